The daily shop panel shows a bundle's displayed price and its charged price, but leaves the player to work out how much is saved. Let the panel carry an optional percentage-off badge next to the prices. It must follow the bundle on screen, never overstate the saving, and disappear when there is no saving to show. Panels set up without a badge must keep working as they do now.

Init writes nowShowPrice into m_showPrice and nowPrice into m_price, then keeps nowPrice in buyCost. Nothing relates the two amounts to each other. For a bundle displayed at 300 and charged at 199, the player reads "300" and "199" and has to do the division, although both integers are at hand at that point. The saving is the reason to show two prices at all, so it deserves its own text.

I will add a public UILabel field, m_discount, beside the other widget references, and fill it right after buyCost is set. Deriving the percentage from the two prices is better than adding a discount value to the shop data, because a separate value could disagree with the amounts on screen. The Init signature stays as it is, so the owning window's call with the day, the purchase count and itself still compiles. The field has to be optional: an existing prefab has no reference for it, and an unguarded access would break Init there. With m_discount unassigned, the new block is skipped and the panel shows its two prices as before.

Rounding needs a decision. For 300 and 199 the exact saving is 33.67 percent, and integer division gives 33, so the badge reads "-33%" in the same bold markup as the prices. Rounding to the nearest value would give 34 and promise slightly more than the player gets, so I round down. For 1000 and 995 the result is 0, and a "-0%" badge would be silly, so it stays hidden. The product is computed as a long, so that multiplying a large price difference by 100 cannot overflow an int.

Equal prices, or a charged price above the displayed one, leave the percentage at 0 and hide the badge. The calculation also requires a displayed price above zero, which rules out a division by zero. A charged price of 0 against a positive displayed price gives 100, which is correct for a free bundle. Because Init runs again on the same component for other days and purchase counts, visibility has to be set in both directions on each bundle. Otherwise a badge from a discounted bundle would remain beside the prices of one without a discount, or a hidden badge would never come back. I toggle the label's GameObject, so any background placed under the label is hidden with it.

A test should run Init on one component with a bundle at 300 and 199, then one at 100 and 100, then the first again, and expect "-33%", a hidden badge, and "-33%" visible again. It should also cover 1000 and 995 as hidden, a displayed price of 0 as hidden, and a panel with no badge assigned. The label still has to be placed in the prefab and assigned to the field before players see anything.

@@ -23,6 +23,12 @@
     public GameObject m_item;
     public GameObject m_get;
     /// <summary>
+    /// Optional badge with the percentage saved between the displayed and the charged price. It is
+    /// hidden when the bundle saves less than one percent. Put any background under this label so
+    /// that both hide together. Leave it unassigned to show the two prices only.
+    /// </summary>
+    public UILabel m_discount;
+    /// <summary>
     /// Day shown by the panel, set by Init and reused by the buy request and by showGetReward to
     /// find the bought bundle.
     /// </summary>
@@ -77,6 +83,25 @@
             m_price.text = "[b]" + nowPrice.ToString();
 
             buyCost = nowPrice;
+
+            if (m_discount != null)
+            {
+                // Integer division rounds down, so the badge never promises more than the player
+                // saves. The long keeps the product from overflowing for large prices.
+                int percent = 0;
+                if (nowShowPrice > 0 && nowPrice < nowShowPrice)
+                {
+                    long saved = (long)nowShowPrice - nowPrice;
+                    percent = (int)(saved * 100 / nowShowPrice);
+                }
+
+                // Set both ways, because the same label is reused for every day and bundle.
+                m_discount.gameObject.SetActive(percent > 0);
+                if (percent > 0)
+                {
+                    m_discount.text = "[b]-" + percent.ToString() + "%";
+                }
+            }
 
             int CoinId = seven.Price[0];
 
